The length category holds decimetres, kilometres, yards and a feet-and-inches unit, but text cannot select any of them. "km", "yd" and "decimetres" are not recognised at all, and "ft-in" or "feet and inches" comes back as plain feet. A distance given in kilometres can therefore end up treated as something else. Please make the usual abbreviations and the British and American spellings of these four units resolve to the right unit. Text for compound units such as "km/h" or "yd3" must stay unrecognised, and other strings that begin with feet must still give feet.

The constructor adds Decimetres, Kilometres, FeetInches and Yards beside the more common units, so the category clearly means to offer them. TryUnitFromString is where text becomes a unit, and it has no test that produces any of these four. Three of them fall through the whole chain, and the fourth is swallowed by an earlier test. The units exist but cannot be reached from a string.

The fall-through case is the more harmful one. An unmatched string leaves outUnit null and the method returns false, which is honest enough by itself. The header comment, however, says that the GetUnitFromString override hands the Feet unit to the base overload as its second argument. That argument is probably the fallback for a failed match. If so, someone who asks for "km" through that route silently gets feet, and every value read with it is wrong by a factor of more than three thousand.

The feet-and-inches case is quieter. The first test accepts anything starting with "f" or an apostrophe and returns UnitTypes.Feet. With "ft-in" the string is trimmed and lowercased, matches "f" at once, and the result is Feet, with true returned. The caller has no sign that the inches part was ignored. Since DecimalFeet and FeetInches are added as separate units, the distinction matters to the category, probably for how values are written and read.

The obvious approach is to continue the existing style and add prefix tests for "km", "yd" and "dm". I don't want that. A prefix test on "km" also accepts "km/h", and one on "yd" accepts "yd3". Today those strings give false here, and a caller that tries several categories in turn may rely on that to move on to another one. Whether any caller does so still has to be checked, but whole-name matching avoids the question. So the three units get short lists of complete names, and IsNamed compares the whole string against a list, forgiving only trailing full stops so that "yd." works.

The lists carry the abbreviation plus singular and plural names, with both "metre" and "meter" endings for the metric pair. Input is already lowercased before any test runs, so the lists only need lowercase entries. Whole names also keep "decimal feet" away from decimetres, which a loose "decim" prefix would not. That phrase is not on any list, and I leave it alone.

Feet with inches needs more than a list, because people join the two words in many ways: a space, a hyphen, an ampersand, "and", or just the two marks. IsFeetAndInches takes a feet name off the front, trims separators from both ends of what is left, drops a leading "and ", and then asks whether the remainder is exactly an inches name. The exactness is the important part. "feet in depth" leaves "in depth", which is not an inches name, so it carries on to the prefix test and still gives Feet. Plain "ft." leaves an empty remainder and also stays Feet. I leave the slash out of the separators because "ft/in" could just as well be a ratio.

This check has to come before the "f" and apostrophe test, otherwise it never gets a chance. The comment above that test explains the order, so it has to be reworded as well. The position of the other three tests is much less delicate, since a whole name such as "km" cannot collide with the "ms" or "millis" test that follows them. I put them right after centimetres, where the metric units already sit.

For fetching the unit, GetUnit with a UnitTypes member is the pattern in the neighbouring branches. Whether that enumeration has members for these four, and under what names, still has to be checked, and I would rather not depend on a guess. The constructor settles which classes are present, so FindUnit walks units and returns the one of the requested class. Keeping references in instance fields would work too, but the class is marked Serializable, and new instance fields would alter its serialized shape. The name lists are static, so they stay out of that.

Two examples show the effect. "KM " becomes "km" after trimming and lowercasing; at present nothing matches, outUnit is null and the result is false, while with the new tests it is found in kilometreNames and gives the Kilometres unit with true. "ft-in" gives Feet at present. Afterwards "feet" and "foot" do not fit, "ft" does, the remainder "-in" is trimmed to "in", and the FeetInches unit comes back.

Other code asks whether a unit's category is a LengthCategory or compares its category type with the length one. The units returned here are the same instances the constructor builds with this category passed in, so those checks should treat them like any other length. The one visible change for strings that already succeed is that feet-and-inches names now give FeetInches. Text of that kind in saved settings would be read differently from now on, which is the requested outcome but deserves a mention to whoever maintains such data.

A test should pin down each of the four units through an abbreviation, a full name and mixed case, plus "yd." with its full stop. For feet with inches it should cover "ft in", "ft-in", "feet and inches" and the two marks together. Just as important are the negatives: "km/h" and "yd3" must return false with a null unit, and "ft", "feet" and "feet in depth" must still give Feet.

@@ -1,7 +1,9 @@
 /*
- * Holds eleven length units and maps unit strings to them by prefix. The GetUnitFromString
+ * Holds eleven length units and maps unit strings to them, mostly by prefix. The GetUnitFromString
  * override passes the Feet unit as the second argument to the base overload. TryUnitFromString
- * trims and lowercases its input, then tries the prefixes in a fixed order. Some prefixes resolve
+ * trims and lowercases its input, then runs its tests in a fixed order. Decimetres, kilometres,
+ * yards and feet with inches are matched on the whole string, so "km/h" or "yd3" stay unmatched.
+ * The other units are matched by prefix, except for the short form "mi". Some prefixes resolve
  * to units fetched from the catalogue's Time category, so the returned unit can belong to Time
  * rather than Length.
  */
@@ -14,6 +16,16 @@
     [Serializable]
     public class LengthCategory : UnitCategory
     {
+        // Whole lowercase names of the units that are not matched by prefix.
+        private static readonly string[] decimetreNames = { "dm", "decimetre", "decimetres", "decimeter", "decimeters" };
+        private static readonly string[] kilometreNames = { "km", "kms", "kilometre", "kilometres", "kilometer", "kilometers" };
+        private static readonly string[] yardNames = { "yd", "yds", "yard", "yards" };
+
+        // The parts of a feet-and-inches name, such as "ft-in" or "feet and inches".
+        private static readonly string[] feetNames = { "feet", "foot", "ft", "'" };
+        private static readonly string[] inchNames = { "inches", "inch", "ins", "in", "\"" };
+        private static readonly char[] feetInchesSeparators = { ' ', '.', ',', '-', '&' };
+
         internal LengthCategory()
         {
             type = UnitCatalogue.UnitCategories.Length;
@@ -23,6 +35,7 @@
             units.Add(new Decimetres(this));
             units.Add(new Kilometres(this));
             units.Add(new Inches(this));
+            // Two units are based on feet; IsFeetAndInches tells when a string names the second.
             units.Add(new DecimalFeet(this));
             units.Add(new FeetInches(this));
             units.Add(new Yards(this));
@@ -52,9 +65,14 @@
             {
                 unitStr = unitStr.Trim().ToLower();
 
-                // Order matters here: "f" and "'" are tested first, so "ft" and "feet" give Feet.
+                // Order matters here: feet with inches is tested before the "f" and "'" prefixes,
+                // which give Feet for "ft", "feet" and anything else that starts that way.
                 // Next, "i" or a double quote gives Inches.
-                if (unitStr.StartsWith("f") || unitStr.StartsWith("'"))
+                if (IsFeetAndInches(unitStr))
+                {
+                    outUnit = FindUnit<FeetInches>();
+                }
+                else if (unitStr.StartsWith("f") || unitStr.StartsWith("'"))
                 {
                     outUnit = GetUnit(UnitTypes.Feet);
                 }
@@ -69,6 +87,18 @@
                 else if (unitStr.StartsWith("cm") || unitStr.StartsWith("cen"))
                 {
                     outUnit = GetUnit(UnitTypes.Centimetres);                    
+                }
+                else if (IsNamed(unitStr, decimetreNames))
+                {
+                    outUnit = FindUnit<Decimetres>();
+                }
+                else if (IsNamed(unitStr, kilometreNames))
+                {
+                    outUnit = FindUnit<Kilometres>();
+                }
+                else if (IsNamed(unitStr, yardNames))
+                {
+                    outUnit = FindUnit<Yards>();
                 }
                 else if (unitStr.StartsWith("ms") || unitStr.StartsWith("millis"))
                 {
@@ -99,5 +129,42 @@
             // Null or an unmatched string leaves outUnit null.
             return outUnit != null;
         }
+
+        // True if the whole string, apart from trailing full stops, is one of the names.
+        private static bool IsNamed(string unitStr, string[] names)
+        {
+            return Array.IndexOf(names, unitStr.TrimEnd('.')) >= 0;
+        }
+
+        // True for a feet name followed by an inches name and nothing else.
+        private static bool IsFeetAndInches(string unitStr)
+        {
+            foreach (string feetName in feetNames)
+            {
+                if (unitStr.StartsWith(feetName, StringComparison.Ordinal))
+                {
+                    string rest = unitStr.Substring(feetName.Length).Trim(feetInchesSeparators);
+                    if (rest.StartsWith("and ", StringComparison.Ordinal))
+                    {
+                        rest = rest.Substring(4).TrimStart();
+                    }
+                    return IsNamed(rest, inchNames);
+                }
+            }
+            return false;
+        }
+
+        // Returns this category's unit of the given class, or null if it holds none.
+        private Unit FindUnit<T>() where T : Unit
+        {
+            foreach (Unit unit in units)
+            {
+                if (unit is T)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
     }
 }
